The Forwarder options screen swaps panels internally, but nothing outside it can tell which configuration panel is on screen or when that changes. The module root only hears about the back button. Other parts of the module, such as a status line or per-panel help, need to read the current panel and be told when the user moves to a different one.

FuncaoShowConfiguracaoAction is the single place where the content area changes. The constructor calls it for the initial panel, and the tab handler calls it for every selection. It switches on the TelaConfiguracaoModuloForwarder value and assigns the matching panel to ConfiguracaoShown.Content. The report case reloads the report first. Enum values that are not listed fall into a default that keeps the current panel. None of this is exposed. The only public event is ShowScreenAction, which the back button raises. The module root subscribes to it to return to navigation, so it never learns which tab the user is on.

Because every swap goes through that one method, the natural fix is to record the value there, right after the content is assigned. I will add a read-only property, TelaConfiguracaoAtual, and an event, TelaConfiguracaoAlteradaAction, which passes the new value. I considered raising the event from SolribexTabControl_BarraSeletorForwarder. That would miss the constructor's initial call and would report index-driven intent rather than what is actually displayed. Hooking the method keeps the property and the event tied to the real content. To keep the default branch from touching the property, I change its break into a return. Its comment stays true, because the current panel is still kept.

The property is a nullable TelaConfiguracaoModuloForwarder. It starts null and is set on the first successful swap. If ConfiguracaoShown is still null during XAML loading, the early return means nothing is recorded, which is correct because nothing is shown. The constructor's call happens before anyone can subscribe, so no listener sees that first notification. Subscribers should read TelaConfiguracaoAtual for the starting state, and the event's doc comment says so. The event fires only when the value differs from the previous one, so listeners are not notified for a no-op. The report reload still happens on every selection of that tab, exactly as before, since the reload is inside its case ahead of the bookkeeping.

Two examples. The screen shows the configuration panel and the user picks the third tab. The handler maps SelectedIndex 2 to TelaApresentacaoRelatorioForwarder, the report reloads, and the report panel is shown. Today nothing else happens. With the change, TelaConfiguracaoAtual becomes TelaApresentacaoRelatorioForwarder and the event fires once with that value. In the second example, the selection drops to -1 while the configuration panel is shown. The default branch of the handler asks for TelaApresentacaoConfiguracaoForwarder again. Today the content is reassigned to the same panel. With the change, the same reassignment happens, the property keeps its value, and no event is raised.

ShowScreenAction, the back button and the module root's subscription stay untouched, and the transient registration in the container is unaffected. Tests should cover these cases. After construction, the property equals TelaApresentacaoConfiguracaoForwarder. Switching to each of the four tabs sets the property to the matching value and raises exactly one event. Reselecting the panel already shown raises none. An unlisted enum value leaves both the content and the property as they were.

@@ -50,6 +50,19 @@
     public event Action<TelasModuloForwarder>? ShowScreenAction;
 
     /// <summary>
+    /// Configuration panel currently placed in the content area; null until the first panel is
+    /// shown.
+    /// </summary>
+    public TelaConfiguracaoModuloForwarder? TelaConfiguracaoAtual { get; private set; }
+
+    /// <summary>
+    /// Raised after the content area switches to a different panel, with the panel now shown.
+    /// The initial panel is set in the constructor, before anyone can subscribe, so read
+    /// TelaConfiguracaoAtual for the starting state.
+    /// </summary>
+    public event Action<TelaConfiguracaoModuloForwarder>? TelaConfiguracaoAlteradaAction;
+
+    /// <summary>
     /// Wired from the XAML; it resets neither the tab nor the panel, so the same panel is still
     /// shown when this screen returns.
     /// </summary>
@@ -89,7 +102,16 @@
                 break;
             // Values not listed keep the current panel.
             default:
-                break;
+                return;
+        }
+
+        // Only a real change of panel is reported; reselecting the shown panel stays silent.
+        var telaAnterior = TelaConfiguracaoAtual;
+        TelaConfiguracaoAtual = tela;
+
+        if (telaAnterior != tela)
+        {
+            TelaConfiguracaoAlteradaAction?.Invoke(tela);
         }
     }
 
